The Teams content tests cover too little of how a channel's files are located. The site lookup is tried with one folder, which lies in a nested web, and never with a folder in the site's own library. It is also never tried while another site with a similar address exists, although a team and its private channel typically differ only by a suffix. Nothing checks that the site found for a folder then leads to the right default library. Please cover these situations and keep the existing expectations, because a wrong answer would make a migration read another channel's files.

The present tests check each lookup once, in isolation. The first adds a web at /sites/team-secret and another nested under it at /sites/team-secret/archive, then asks GetSiteUrl about one folder inside the nested web and expects the outer one. The second adds two libraries to /sites/team and expects Shared Documents even though Assets was added first. Both are good checks, but each leaves easy ways to be wrong that it cannot notice.

Take the folder /sites/team-secret/archive/Shared Documents/Secret. A lookup that simply cut three segments off the end would give /sites/team-secret and pass today. Given /sites/team-secret/Shared Documents/Secret, the same shortcut gives /sites, which is plainly wrong, yet no present case asks that question. So I want the first test to run over several folders: the existing one, a deeper one under it, and one in the site's own library. All three expect /sites/team-secret under the server base, so the existing expectation survives as the first case.

The second gap is about names. A team at /sites/team and a private channel at /sites/team-secret is the natural pairing here, and the first address is a plain text prefix of the second. A lookup that compared raw strings would find that /sites/team-secret/Shared Documents/Secret starts with /sites/team and could answer with the team's site. The present test never adds /sites/team, so such a mistake stays hidden. The new case adds both sites, the shorter one first, and asserts both directions: the General folder belongs to the team and the Secret folder to the channel.

I keep that as its own test instead of adding the extra site to the folder cases. If the two were mixed, a failure would not say whether nesting or the shared prefix caused it. The folder cases stay about nested webs, and the sibling case is about names only.

The third gap is the handover between the lookups. The class summary speaks of a private channel's own site collection and a default library, and a channel's files need both answers in sequence. I add a case that resolves the Secret folder to a site and passes exactly that string on to the library lookup. The team, the channel site and the archive under it each get a library called Documents at Shared Documents, so the library name alone cannot make the result look right. The only accepted answer is /sites/team-secret/Shared Documents under the server base. /sites/team/Shared Documents and /sites/team-secret/archive/Shared Documents both fail.

Passing the returned value on matters more than rebuilding the address in the test. If GetSiteUrl ever came back with a different form, such as a trailing slash, a rebuilt address would hide it, while the chained call exercises what the library lookup really receives. The direct equality checks on GetSiteUrl still pin its exact form separately.

With more cases, the construction of SKWebService and SPDataProvider would be repeated in every test, and the site URL has to be given to the provider twice. I put each lookup behind a small private helper that creates the service, asks the one question and disposes the service. SiteCollectionOf takes a path and prefixes the server base, since all folders in the tests are written as paths. DefaultLibraryOf takes a full URL, because it must accept the first lookup's answer untouched. It awaits inside the using block, so the provider is not disposed before the answer arrives. The arguments passed to both services are the same as now, including the fresh MicrosoftConnection.

The library-order test keeps its setup and its expected value, and only reaches the provider through the helper. The comment on the nested webs does need rewording: it says the folder path could match either web, which no longer holds for the folder in the site's own library. The header and the class summary should also mention that the two lookups are now checked together.

I considered cases for escaped spaces and for a site without any library, but the present lines state no expectation for either, so I would be inventing a contract. What still has to be checked is that the local server tells /sites/team and /sites/team-secret apart by whole path segments. It probably does, and if it does not, the sibling case will fail on the server's account and the fix belongs there, not in a weaker assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks two URL lookups the Teams content wizards rely on, against a local SharePoint server:
  * which site collection a folder URL belongs to, and which library is a team site's default one.
+ * One test feeds the first answer into the second, as finding a private channel's files needs.
  * The constructor starts the server on a fresh port and builds a connection whose site and root
  * URLs are both the server's base. It keeps the connection and the config package, so tests can
  * build services both directly and through the factory.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Where the Teams content wizards read a channel's files: a private channel's own site
-    /// collection, and a team site's default document library, against the SharePoint stand-in.
+    /// collection, a team site's default document library, and the one leading to the other,
+    /// against the SharePoint stand-in.
     /// </summary>
     public class TeamsContentSourceTests : IDisposable
     {
@@ -47,21 +49,48 @@
             _factory = _container.BeginLifetimeScope(b => b.RegisterInstance(_config)).Resolve<IMigrationBaseFactory>();
         }
 
+        /// <summary>The site collection URL found for a folder, given by its path on the server.</summary>
+        private string SiteCollectionOf(string folderPath)
+        {
+            using (var service = new SKWebService(_connection, _sp.BaseUrl, _config))
+                return service.GetSiteUrl(_sp.BaseUrl + folderPath);
+        }
+
+        /// <summary>The default library URL found for a site, given by its full URL.</summary>
+        private async Task<string> DefaultLibraryOf(string siteUrl)
+        {
+            using (var provider = new SPDataProvider(_connection, siteUrl, _factory))
+                return await provider.GetSharePointSiteDocumentLibraryUrl(siteUrl, new MicrosoftConnection());
+        }
+
         public void Dispose()
         {
             _container.Dispose();
             _sp.Stop();
         }
 
-        [Fact]
-        public void ChannelFolderResolvesToItsSiteCollectionNotItsSubWeb()
+        [Theory]
+        [InlineData("/sites/team-secret/archive/Shared Documents/Secret")]
+        [InlineData("/sites/team-secret/archive/Shared Documents/Secret/Plans/Drafts")]
+        [InlineData("/sites/team-secret/Shared Documents/Secret")]
+        public void ChannelFolderResolvesToItsSiteCollectionNotItsSubWeb(string folderPath)
         {
-            // The second web nests inside the first, so the folder path below could match either
-            // one.
+            // The second web nests inside the first, so a folder under archive could match either
+            // one. The last folder sits in the site's own library, one level higher.
             _sp.AddWeb("/sites/team-secret", "Team - Secret");
             _sp.AddWeb("/sites/team-secret/archive", "Archive");
-            using (var service = new SKWebService(_connection, _sp.BaseUrl, _config))
-                Assert.Equal(_sp.BaseUrl + "/sites/team-secret", service.GetSiteUrl(_sp.BaseUrl + "/sites/team-secret/archive/Shared Documents/Secret"));
+            Assert.Equal(_sp.BaseUrl + "/sites/team-secret", SiteCollectionOf(folderPath));
+        }
+
+        [Fact]
+        public void ChannelFolderResolvesToItsOwnSiteWhenAnotherSiteSharesItsPrefix()
+        {
+            // The team's URL is a text prefix of the channel's, so a lookup that compared plain
+            // strings could return the team for both folders.
+            _sp.AddWeb("/sites/team", "Team");
+            _sp.AddWeb("/sites/team-secret", "Team - Secret");
+            Assert.Equal(_sp.BaseUrl + "/sites/team", SiteCollectionOf("/sites/team/Shared Documents/General"));
+            Assert.Equal(_sp.BaseUrl + "/sites/team-secret", SiteCollectionOf("/sites/team-secret/Shared Documents/Secret"));
         }
 
         [Fact]
@@ -72,8 +101,19 @@
             // return Assets.
             site.AddList("Assets", "Assets", true);
             site.AddList("Documents", "Shared Documents", true);
-            using (var provider = new SPDataProvider(_connection, _sp.BaseUrl + "/sites/team", _factory))
-                Assert.Equal(_sp.BaseUrl + "/sites/team/Shared Documents", await provider.GetSharePointSiteDocumentLibraryUrl(_sp.BaseUrl + "/sites/team", new MicrosoftConnection()));
+            Assert.Equal(_sp.BaseUrl + "/sites/team/Shared Documents", await DefaultLibraryOf(_sp.BaseUrl + "/sites/team"));
+        }
+
+        [Fact]
+        public async Task PrivateChannelFolderLeadsToTheLibraryOfItsOwnSite()
+        {
+            // Every web has a library of the same name, so only the site part of the URL tells
+            // whether the right one was found.
+            _sp.AddWeb("/sites/team", "Team").AddList("Documents", "Shared Documents", true);
+            _sp.AddWeb("/sites/team-secret", "Team - Secret").AddList("Documents", "Shared Documents", true);
+            _sp.AddWeb("/sites/team-secret/archive", "Archive").AddList("Documents", "Shared Documents", true);
+            string siteUrl = SiteCollectionOf("/sites/team-secret/Shared Documents/Secret");
+            Assert.Equal(_sp.BaseUrl + "/sites/team-secret/Shared Documents", await DefaultLibraryOf(siteUrl));
         }
     }
 }
